The idle income test walks through the whole dialog in a single case: a short absence, Claim, Double with and without a ready ad, and Upgrades. The first failed check stops everything after it, so a broken Claim says nothing about Double or Upgrades, and the one long name does not tell which button is at fault. Each button's behaviour should be tested and reported on its own, starting from a fresh game that owns the scrap collectors. A failure in the ad case must also not leave rewarded ads switched off. Every present check stays.

The one fact boots a game past the tutorial, buys the scrap collectors and then drives the idle dialog through all its buttons on the same `run`. Its name lists them all: the earnings are shown, Claim keeps them, Double adds them again, Upgrades opens the tech. These are separate promises about separate buttons, tied together only because they share a setup and a local variable.

The cost shows as soon as something breaks. Say an absence earns 1000 scraps and a faulty Claim pays 200 more. The check after the click allows 0 to `earned / 10`, that is 0 to 100, so it throws, and the Double and Upgrades parts never execute. The result is one red test whose name mentions every button. With a fact per button, the same fault turns only the Claim fact red, while the Double and Upgrades facts still run and give their own answers.

I want three facts rather than one per comment. The 50-second absence stays with Claim, because the missing dialog after a short absence and the shown dialog after ten minutes are two sides of the same condition, and that fact's name speaks of more than a minute. The ready and the not-ready ad stay together too, since they are the two outcomes of pressing `BTN_Double`. Splitting further would mean another full boot each time without telling a reader much more.

What the facts share is the purchase, so that goes into `BuyScrapCollectors`, together with the assertion that `IdleCollectDuration` is 30. Keeping the assertion there means every fact confirms its precondition before it goes away for ten minutes. If the purchase ever stops working, all three facts stop at that assertion with a plain reason, not at some later click on a dialog that probably never opened.

I considered letting the helper also boot the game and return the runner. The trouble is that an assertion failing inside it would throw before the caller had anything to dispose. Passing in an already booted `run` and calling the helper as the first statement inside `try` means `finally` covers the setup as well. Moving the runner into a field of the test class is another option, but `run` is reassigned by every `ComeBackAfter`, and a constructor that throws gets no matching dispose from the test framework. The local variable with `try` and `finally` is plain and already the style here, so each fact repeats it.

Independence has a small consequence for the locals. The Double part currently reuses `before` and `earned` from the Claim part, and the Upgrades part reuses `shown`. Each fact has to declare its own. The measurement itself does not change: `before` is read ahead of the absence, `earned` is the difference after the restart, and `before` is read again ahead of the click. Every part already measures differences, so it does not matter that Double now starts from the balance left by the purchase instead of one that includes Claim's earnings.

The ad switch needs more care once other facts can follow. At present `EnableReward` is set to false, Double is clicked, the gain is checked, and only then is the switch set back to true. If the game wrongly paid the full 1000 in that case, the range of 0 to 100 would fail and the switch would stay off. Whether that setting outlives a runner still has to be checked, but the test should not depend on the answer. Restoring it right after the click and the wait, before the assertion, leaves it on for that same wrong payment while the check fails just as it should. Reading the amount after the restore should be harmless, since no further commands are run in between.

That does not cover `run.Run` itself throwing while the switch is off. A nested `finally` would, but it adds another level to a short scenario for a much rarer kind of failure. The likely failure in this spot is the range check, and the order of the two statements is enough for it.

The price is two more boots and purchases per run of the class, which I accept for results that point at one button. The things to pin down are the ones pinned today: the dialog's absence and presence, the amounts around each click, the rewarded video line and the Scrap Collectors title, all with the same bounds. Anyone who selects the old long test name has to use the new ones, and those say which behaviour they guard.

@@ -18,15 +18,21 @@
             return run.Restart(false);
         }
 
+        /// <summary>Buys the scrap collectors on the upgrades tab: every test here goes away with them owned.</summary>
+        static void BuyScrapCollectors(GameRunner run)
+        {
+            run.Game.Resources[0].Amount = 3000;
+            run.Run("tapat Crate(Clone)", "wait 1", "click BTN_Upgrades", "wait 1", "click Tech_IdleCollect(Clone)/BTN_Buy", "click TAB_Upgrades/BTN_Close");
+            Assert.Equal(30f, run.Game.Technology.State.IdleCollectDuration);
+        }
+
         [Fact]
-        public void AfterMoreThanAMinuteAwayTheIdleDialogShowsTheEarningsClaimKeepsThemDoubleAddsThemAgainUpgradesOpensTheTech()
+        public void AfterMoreThanAMinuteAwayTheIdleDialogShowsTheEarningsAndClaimKeepsThem()
         {
             GameRunner run = GameRunner.BootPastTutorial();
             try
             {
-                run.Game.Resources[0].Amount = 3000;
-                run.Run("tapat Crate(Clone)", "wait 1", "click BTN_Upgrades", "wait 1", "click Tech_IdleCollect(Clone)/BTN_Buy", "click TAB_Upgrades/BTN_Close");
-                Assert.Equal(30f, run.Game.Technology.State.IdleCollectDuration);
+                BuyScrapCollectors(run);
 
                 run = ComeBackAfter(run, TimeSpan.FromSeconds(50));
                 Assert.DoesNotContain("DLG_IdleIncome", run.Run("wait 3", "show"));
@@ -45,11 +51,25 @@
                 before = run.Game.Resources[0].Amount;
                 Assert.DoesNotContain("DLG_IdleIncome", run.Run("click DLG_IdleIncome/BTN_Claim", "wait 3", "show"));
                 Assert.InRange(run.Game.Resources[0].Amount - before, 0f, earned / 10);
+            }
+            finally
+            {
+                run.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DoubleAddsTheEarningsAgainOnlyAfterTheRewardedAd()
+        {
+            GameRunner run = GameRunner.BootPastTutorial();
+            try
+            {
+                BuyScrapCollectors(run);
 
                 // Double: after the rewarded ad the earnings are paid once more.
-                before = run.Game.Resources[0].Amount;
+                float before = run.Game.Resources[0].Amount;
                 run = ComeBackAfter(run, TimeSpan.FromMinutes(10));
-                earned = run.Game.Resources[0].Amount - before;
+                float earned = run.Game.Resources[0].Amount - before;
                 before = run.Game.Resources[0].Amount;
                 string o = run.Run("wait 3", "click DLG_IdleIncome/BTN_Double", "wait 3");
                 Assert.Contains("[ads] rewarded video", o);
@@ -61,12 +81,26 @@
                 run.Scene.AdvertManager.EnableReward = false;
                 before = run.Game.Resources[0].Amount;
                 run.Run("click DLG_IdleIncome/BTN_Double", "wait 3");
+                run.Scene.AdvertManager.EnableReward = true; // before the check: a failure must not leave the ads off
                 Assert.InRange(run.Game.Resources[0].Amount - before, 0f, earned / 10);
-                run.Scene.AdvertManager.EnableReward = true;
+            }
+            finally
+            {
+                run.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UpgradesClosesTheIdleDialogOntoTheScrapCollectors()
+        {
+            GameRunner run = GameRunner.BootPastTutorial();
+            try
+            {
+                BuyScrapCollectors(run);
 
                 // Upgrades: the dialog closes onto the upgrades tab with the scrap collectors.
                 run = ComeBackAfter(run, TimeSpan.FromMinutes(10));
-                shown = run.Run("wait 3", "click DLG_IdleIncome/BTN_Upgrades", "wait 2", "show");
+                string shown = run.Run("wait 3", "click DLG_IdleIncome/BTN_Upgrades", "wait 2", "show");
                 Assert.DoesNotContain("DLG_IdleIncome", shown);
                 Assert.Contains("TAB_Upgrades/List/Tech_IdleCollect(Clone)/TXT_Title = \"Scrap Collectors\"", shown);
             }
